Project updates during a review are not all-or-nothing. When a high-volume document that already has a processed entry is finished again, the update throws. The project is still saved, with the document gone from the in-progress list and its old outcome kept. Updates that alter nothing also save the project, and skipping a document ignores whether the project is a standard one.

The latest outcome of an in-progress document should win, and failed or empty updates should leave the saved project as it was. An outcome already recorded for a document no longer in progress should stay. Skipping in a standard project should mark that project's item as skipped.

The project is shared state: it is locked, altered and released, and whatever is released with a save is what everyone else reads next. So the first question for both update methods is what they write when something goes wrong halfway. At present they answer it differently, and one of the answers is wrong.

UpdateProjectItemInfo does its work in a try whose finally always calls ReleaseLockWithSave. That guarantees the lock is released, but it ties the release to a save. An exception thrown in the middle of the work therefore still writes the project, in whatever state the exception left it.

There is a concrete way to get there. For Redacted or Skipped in a high-volume project, the document is first removed from InProgressItems and then put into ProcessedItems with Add, which throws if the key exists. Take document "A12", in progress again, whose ProcessedItems entry says Skipped, and call the method with Redacted. The removal succeeds, Add throws, and the finally block saves. The stored project now says Skipped for a document that has just been redacted, it is no longer in progress, and the caller gets an exception as well.

UpdateProjectSkipDocument is more careful: it saves inside the try and calls ReleaseLockWithRevert on failure. With the same "A12" it leaves the project intact, but the skip is still not recorded, because Add fails there too. So the revert pattern is the one to keep, while the duplicate key needs a rule of its own rather than just a safer failure.

The rule I want is that a document in progress may always be finished, and its newest outcome replaces the earlier one. Assigning through the indexer does that. With "A12" in progress and previously Skipped, a call with Redacted then gives an entry with status Redacted, the current user and the current time, the document leaves InProgressItems, and nothing is thrown.

Blind replacement goes too far in one case, though. The skip method never checks that the document is in progress; it ignores the result of Remove. If "A12" is only in ProcessedItems as Redacted, a stray skip must not overwrite that. Today Add happens to protect the record by throwing. I keep the protection as an explicit check: not in progress and already processed means an error is logged and nothing changes. A document in neither list can still be skipped, as it can now.

The second weakness is saving when nothing has changed. The early returns for a missing item and for statuses the high-volume branch doesn't handle all go through the finally block, so they save too. The main form calls UpdateProjectItemInfo with ReadyForRotation, which is exactly such a status for a high-volume project. That call takes the lock, alters nothing and writes the project back. Releasing with a revert says what is meant and avoids a pointless write.

The third is that the skip method never looks at IsHighVolume. In a standard project the status lives on the entry in Items, which the other method updates, whereas the skip goes straight to InProgressItems and ProcessedItems. Whatever those hold in a standard project, the item's Status is not touched. Routing the skip by project kind, as the other method already does, makes it land where a standard project keeps it.

To get there I separate deciding what changes from releasing the lock. One helper handles a standard item, one handles a high-volume item, and one moves a document to the processed list; each returns whether it altered the project. A small ReleaseProject then saves or reverts on that answer. Both public methods share these pieces, so a skip and a Skipped status can't drift apart again.

I considered only swapping Add for the indexer and leaving the finally block alone. That fixes the example, but any other failure would still be followed by a save. I also considered one wrapper that locks, runs a delegate and releases. It is tidy, but the two methods differ in what they do with a failure: the skip logs and swallows it, the other lets it reach the caller. Keeping a short try and catch in each leaves that difference plain to read.

That difference stays as it is. UpdateProjectItemInfo now logs the failure, reverts the project and rethrows with a bare throw, so the caller still sees the original exception. The skip method still logs and returns normally. In both, the save sits inside the try, so a failing save also reaches the revert. If the revert itself throws, that exception surfaces instead, but the original has been logged by then.

The order inside the high-volume path matters a little. The current user and, if needed, the original document are fetched before either list is touched, so a failed fetch leaves the project object unmodified as well as unsaved. The skip method keeps fetching both before it takes the lock. The processed entry still takes its name and extension from _original, so the move helper relies on _original being set, and I state that in its comment.

For standard items the count handling has to survive intact. A null count still means unchanged: an item with TotalPages 12, updated with Redacted and a null totalPages, keeps 12. That also lets the skip use the same helper with no counts at all, changing Status only. A document missing from Items still logs the same error, but the project is now reverted instead of saved.

Tests should pin the outcomes rather than the helpers. Finishing an in-progress document with an earlier entry should replace that entry and save once. Skipping a document that is only in the processed list should leave its record alone. An unhandled high-volume status and a missing item should both end in a revert, and a failure during the update should revert and still reach the caller. A skip in a standard project should set Status and keep the counts. Whether the existing test setup can stand in for the locking calls is something I still have to check.

@@ -167,6 +167,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a new status for the document in the project. The project is saved only if it was
+        /// altered. A failure reverts it and is passed on to the caller.
+        /// </summary>
         public async Task UpdateProjectItemInfo(
             ProjectItemStatus newStatus, int? totalPages, int? pagesWithRedactions = null, int? totalRedactions = null)
         {
@@ -182,76 +186,18 @@
                 var project = await EcmHelper.LockProject(projectDocId);
                 try
                 {
-                    if (project.IsHighVolume) // HighVolume implementation
-                    {
-                        // In high-volume projects, a document is tracked in InProgressItems until
-                        // it is redacted or skipped. After that it moves to ProcessedItems.
-                        if (!project.InProgressItems.ContainsKey(_documentId))
-                        {
-                            Log.Error($"Expected document '{_documentId}' to be in 'in progress' list");
-                            return;
-                        }
-
-                        var current = await EcmHelper.GetEcmCurrentUser();
-                        switch (newStatus)
-                        {
-                            // Statuses other than Working, Redacted and Skipped leave the
-                            // high-volume project unchanged. The finally block still saves and
-                            // releases the lock.
-                            default:
-                                return;
-                            case ProjectItemStatus.Working:
-                                project.InProgressItems[_documentId].UpdatedBy = current.Name;
-                                project.InProgressItems[_documentId].UpdatedWhen = DateTime.UtcNow;
-                                project.InProgressItems[_documentId].HasWorkingCopy = true;
-                                break;
-
-                            case ProjectItemStatus.Redacted:
-                            case ProjectItemStatus.Skipped:
-                                // _original is not set when every output went out as a new
-                                // version of one already linked, so it is fetched here.
-                                if (_original == null)
-                                    _original = await _ecm.GetDocument(_documentId);
-                                project.InProgressItems.Remove(_documentId);
-                                var processedItem = new ProcessedProjectItem()
-                                {
-                                    Status = newStatus,
-                                    Name = _original.Name,
-                                    Extension = _original.Extension,
-                                    ProcessedBy = current.Name,
-                                    ProcessedWhen = DateTime.UtcNow
-                                };
-                                // Dictionary.Add throws if the document is already in
-                                // ProcessedItems, for example when it is processed twice.
-                                project.ProcessedItems.Add(_documentId, processedItem);
-                                break;
-                        }
-                    }
-                    else // Standard implementation
-                    {
-                        if (!project.Items.ContainsKey(_documentId))
-                        {
-                            Log.Error("Can't update project item status if project item doesn't exist!");
-                            return;
-                        }
-
-                        var item = project.Items[_documentId];
-                        item.Status = newStatus;
-                        // A null count means "unchanged", so a status-only update keeps the
-                        // earlier counts.
-                        if (totalPages != null)
-                            item.TotalPages = totalPages;
-                        if (pagesWithRedactions != null)
-                            item.PagesWithRedactions = pagesWithRedactions;
-                        if (totalRedactions != null)
-                            item.TotalRedactions = totalRedactions;
-                    }
-                }
-                finally
-                {
-                    // Runs on every exit, including the early returns, so the project lock is
-                    // always released and the project saved.
-                    EcmHelper.ReleaseLockWithSave(project);
+                    var changed = project.IsHighVolume
+                        ? await UpdateHighVolumeItem(project, newStatus)
+                        : UpdateStandardItem(project, newStatus, totalPages, pagesWithRedactions, totalRedactions);
+
+                    ReleaseProject(project, changed);
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "UpdateProjectItemInfo failed");
+                    // Releases the lock without saving a half-made change.
+                    EcmHelper.ReleaseLockWithRevert(project);
+                    throw;
                 }
             }
         }
@@ -276,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the document as skipped, in the way the kind of project calls for. A failure
+        /// while updating the locked project is logged and the project reverted.
+        /// </summary>
         public async Task UpdateProjectSkipDocument()
         {
             using (var _ = new LogTimer("EcmReviewJob-UpdateProjectSkipDocument"))
@@ -294,27 +244,18 @@
                 var project = await EcmHelper.LockProject(projectDocumentId);
                 try
                 {
-                    project.InProgressItems.Remove(_documentId);
-
-                    var processedItem = new ProcessedProjectItem()
-                    {
-                        Status = ProjectItemStatus.Skipped,
-                        Name = _original.Name,
-                        Extension = _original.Extension,
-                        ProcessedBy = ecmCurrentUser.Name,
-                        ProcessedWhen = DateTime.UtcNow
-                    };
-                    project.ProcessedItems.Add(_documentId, processedItem);
+                    var changed = project.IsHighVolume
+                        ? MoveToProcessed(project, ProjectItemStatus.Skipped, ecmCurrentUser.Name)
+                        : UpdateStandardItem(project, ProjectItemStatus.Skipped);
 
                     // The save happens inside the try, so a failed save falls through to the
                     // revert path instead.
-                    EcmHelper.ReleaseLockWithSave(project);
+                    ReleaseProject(project, changed);
                 }
                 catch (Exception exc)
                 {
                     Log.Error(exc, "UpdateProjectSkipDocument failed");
-                    // Any failure, including a duplicate key in ProcessedItems, reverts the
-                    // project instead of saving partial changes.
+                    // Any failure reverts the project instead of saving partial changes.
                     EcmHelper.ReleaseLockWithRevert(project);
                 }
             }
@@ -354,6 +295,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates the document's item in a standard project. Returns whether the project was altered.
+        /// </summary>
+        private bool UpdateStandardItem(Project project, ProjectItemStatus newStatus,
+            int? totalPages = null, int? pagesWithRedactions = null, int? totalRedactions = null)
+        {
+            if (!project.Items.ContainsKey(_documentId))
+            {
+                Log.Error("Can't update project item status if project item doesn't exist!");
+                return false;
+            }
+
+            var item = project.Items[_documentId];
+            item.Status = newStatus;
+            // A null count means "unchanged", so a status-only update keeps the earlier counts.
+            if (totalPages != null)
+                item.TotalPages = totalPages;
+            if (pagesWithRedactions != null)
+                item.PagesWithRedactions = pagesWithRedactions;
+            if (totalRedactions != null)
+                item.TotalRedactions = totalRedactions;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the document in a high-volume project, where it is tracked in InProgressItems until
+        /// it is redacted or skipped. Returns whether the project was altered.
+        /// </summary>
+        private async Task<bool> UpdateHighVolumeItem(Project project, ProjectItemStatus newStatus)
+        {
+            if (!project.InProgressItems.ContainsKey(_documentId))
+            {
+                Log.Error($"Expected document '{_documentId}' to be in 'in progress' list");
+                return false;
+            }
+
+            var current = await EcmHelper.GetEcmCurrentUser();
+            switch (newStatus)
+            {
+                case ProjectItemStatus.Working:
+                    var item = project.InProgressItems[_documentId];
+                    item.UpdatedBy = current.Name;
+                    item.UpdatedWhen = DateTime.UtcNow;
+                    item.HasWorkingCopy = true;
+                    return true;
+
+                case ProjectItemStatus.Redacted:
+                case ProjectItemStatus.Skipped:
+                    // _original is not set when every output went out as a new version of one
+                    // already linked, so it is fetched here.
+                    if (_original == null)
+                        _original = await _ecm.GetDocument(_documentId);
+                    return MoveToProcessed(project, newStatus, current.Name);
+
+                // Other statuses are not tracked in high-volume projects.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the document to ProcessedItems of a high-volume project. _original must be set.
+        /// Returns whether the project was altered.
+        /// </summary>
+        private bool MoveToProcessed(Project project, ProjectItemStatus newStatus, string processedBy)
+        {
+            // A recorded outcome may only be replaced while the document is in progress again.
+            if (!project.InProgressItems.ContainsKey(_documentId) &&
+                project.ProcessedItems.ContainsKey(_documentId))
+            {
+                Log.Error($"Document '{_documentId}' is already processed and not 'in progress'");
+                return false;
+            }
+
+            project.InProgressItems.Remove(_documentId);
+            project.ProcessedItems[_documentId] = new ProcessedProjectItem()
+            {
+                Status = newStatus,
+                Name = _original.Name,
+                Extension = _original.Extension,
+                ProcessedBy = processedBy,
+                ProcessedWhen = DateTime.UtcNow
+            };
+            return true;
+        }
+
+        /// <summary> Releases the project lock, saving the project only if it was altered </summary>
+        private static void ReleaseProject(Project project, bool changed)
+        {
+            if (changed)
+                EcmHelper.ReleaseLockWithSave(project);
+            else
+                EcmHelper.ReleaseLockWithRevert(project);
+        }
+
         private void SetDocOrigin(string docId)
         {
             _documentId = docId;
